Loading a malformed .pkdesc file gives poor errors. A missing root element or required attribute ends in a bare null reference failure, and a repeated AlternativeId is rejected without naming the file or the elements that clash. Authors have to fix such files one blind attempt at a time.

Load should fail with an ArgumentException that names the file and the elements at fault. All missing required attributes should be reported together, before anything else is read, and so should all repeated AlternativeId entries. Valid files must load exactly as today, and unsupported schema versions must keep their current error.

Load trusts the document it is given. It looks up the root element and goes straight on to read the SchemaVersion attribute through the indexer and .Value. The comment above that read says it openly: SchemaVersion, Version, SeriesId and Name are required only because a missing attribute makes the indexer return null and the next member access throws. The requirement is real, but it is enforced by accident, and the person who wrote the file gets a null reference failure with no path, element or attribute in it.

The same accident covers two more cases. If the document has no PackageDescription element, the lookup result is null and the first attribute read fails in the same way. Each AlternativeId child also needs a SeriesId, and that is read with the same indexer and .Value pair, so one incomplete child among several fails without saying which.

Besides the unsupported schema version, the one content error that is reported on purpose is the repeated alternative. It throws an ArgumentException whose text holds the platform and the framework, and the comment there admits that the message names only those two. With several alternatives in a file, the author still has to work out which two elements collide, and in which file. The loop also stops at the first repeat, so a second one only turns up on the next attempt.

I want two reports, each complete in itself. The first covers missing required attributes and runs right after the schema version check, before the description object is even created. The second covers repeated alternatives and comes at the end of the pass over the AlternativeId children. A single report for both sounds attractive, but finding repeats needs the parsed platform and framework, and parsing can throw on its own. A missing attribute found early could then be hidden behind an unrelated parse failure. Checking presence first, on the bare XML, avoids that.

The exception type is an easy choice. The repeated alternative already uses ArgumentException with a localized message, so I use the same type for the missing root, the missing attributes and the repeats. Anything that catches ArgumentException for a repeat today keeps working. Something that catches a null reference failure from Load would notice the difference, but that is hardly a contract worth keeping, and the request asks for this change.

The schema version keeps its place at the front. A file with version "3.0" gets the existing not-supported error before any required attribute is checked, since the list of required attributes belongs to the versions we know. A file without the attribute at all moves on to the presence check, where SchemaVersion is the first name in the list. An attribute that is present but empty is still an unsupported version, exactly as it is now.

To point at an element I use a short path in XPath form, such as PackageDescription/AlternativeId[2], counting from one. The loaded document carries no line numbers that I can rely on, and a SeriesId cannot identify an element that lacks one. Position among the AlternativeId children always exists, and an author can find it by counting. Both passes select the children with the same element name in the same order, so the numbers agree between the two reports.

For repeats I need to know which element came first, and the hash set only tells me that an equal tuple exists. A dictionary from variant to path, local to the pass, fills that gap. It starts with the variant already present from the root, so a clash with the package's own SeriesId names PackageDescription as the origin. Its keys are the same tuples and compare component by component like the set's, so what counts as a repeat does not move. The set itself stays the public result, which matters because GetPackageIdAndName walks SeriesIdsAndNames, and for a valid file it receives the same entries in the same sequence.

The loop would carry too much with positions, origins and collected messages beside the fallback rules, so I separate turning one element into its variant from deciding whether that variant is new. The fallback rules move over as they are: a local NetCore framework without a local platform takes the element default platform, and a local Linux platform without a local framework takes NetCore. The constant for the child element also gets a name that says element, because it now helps to build paths and its old name called it an attribute.

Take a file tool.pkdesc that has no SchemaVersion and whose second AlternativeId has no SeriesId. Today the read of SchemaVersion throws a null reference failure, and the second gap stays unknown until the first is mended. With the new check one ArgumentException says that parsing tool.pkdesc failed, that 'PackageDescription' has no 'SchemaVersion' attribute, and on the next line that 'PackageDescription/AlternativeId[2]' has no 'SeriesId' attribute.

Now take a complete file whose package Name is Tool, with two alternatives that both have SeriesId A1 and IntendedPlatform Linux and nothing else. Each resolves to NetCore, Linux, A1 and Tool. Today the second one throws the sentence that the alternative SeriesId for that platform and framework has already been added. Afterwards the sentence is still there, but it follows the file path and the statement that 'PackageDescription/AlternativeId[2]' repeats 'PackageDescription/AlternativeId[1]'. A third identical child would produce its own line that also points back to the first.

Collecting repeats has one visible consequence in files that are broken twice. If the second alternative is a repeat and the third holds a platform value that Parse rejects, the repeat wins today, while afterwards the Parse exception surfaces first. I accept that. Catching whatever Parse throws in order to fold it into the report would mean guessing at exception types and perhaps hiding a genuine fault, so those exceptions pass through untouched.

Presence is all that the new check looks at. An empty SeriesId or Name passes it, because such a file loads today and the request is about clearer failures, not stricter rules. Alternatives for the same platform and framework but with a different SeriesId or Name also remain legal, since their tuples differ. The message helper is called with two arguments everywhere, which matches how it is already called here.

Tests should pin down the missing root, each required root attribute alone, and several gaps at once with every path present in the message. They should also cover an unsupported version combined with a missing attribute, which must still give the not-supported error. For repeats, one case should clash with the root and one should contain two separate repeats. Finally, a valid file with a Linux-only alternative and a NetCore-only alternative should yield the same set of variants as before, which guards the fallback rules while they move.

@@ -1,6 +1,8 @@
 /*
  * Parses a .pkdesc XML file into a package description. Load finds the root PackageDescription
- * element, checks its schema version and copies its attributes. It builds File and Folder children
+ * element, checks its schema version and its required attributes, and copies its attributes. All
+ * missing required attributes are reported in one error that names the file, and so are all repeated
+ * AlternativeId children. It builds File and Folder children
  * through PackageFileDescription and PackageFolderDescription. It also records the package's
  * SeriesId/Name variants for each target framework and intended platform: the root's own SeriesId
  * and Name form the first variant, and each AlternativeId child adds another. GetSeriesId, GetName
@@ -25,8 +27,8 @@
 	internal class PackageDescription
 	{
 		/// <summary>
-		/// Element and attribute names of the .pkdesc format; XmlAlternativeIdAttribute is used in
-		/// Load as a child element name, not as an attribute.
+		/// Element and attribute names of the .pkdesc format. The element names also form the paths
+		/// that error messages use to point at an element.
 		/// </summary>
 		private const string XmlPackageDescriptionElement = "PackageDescription";
 		private const string XmlSchemaVersionAttribute = "SchemaVersion";
@@ -43,7 +45,18 @@
 		private const string XmlWebPlayerContentFolderAttribute = "WebPlayerContentFolder";
 		private const string XmlLanguagePackCultureAttribute = "LanguagePackCulture";
 		private const string XmlDescriptionAttribute = "Description";
-		private const string XmlAlternativeIdAttribute = "AlternativeId";
+		private const string XmlAlternativeIdElement = "AlternativeId";
+
+		/// <summary>
+		/// Attributes that the root element must carry, in the order in which they are reported.
+		/// </summary>
+		private static readonly string[] RequiredPackageAttributes =
+		{
+			XmlSchemaVersionAttribute,
+			XmlVersionAttribute,
+			XmlSeriesIdAttribute,
+			XmlNameAttribute
+		};
 		
 		private readonly List<PackageFileDescription> files;
 		private readonly List<PackageFolderDescription> folders;
@@ -228,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// Loads package description from .pkdesc file
+		/// Loads package description from .pkdesc file.
+		/// Throws an ArgumentException that names the file when the root element is missing, when
+		/// required attributes are missing, or when AlternativeId elements repeat a variant.
 		/// </summary>
 		internal static PackageDescription Load(string filePath)
 		{
@@ -237,12 +252,21 @@
 			var d = SafeXmlHelper.LoadXmlDocument(filePath);
 			XmlElement packageDescription = GetElement(d.ChildNodes, XmlPackageDescriptionElement);
 			
-			// Only the exact strings "1.0" and "2.0" are accepted. SchemaVersion, Version,
-			// SeriesId and Name are required, because a missing attribute makes the indexer return
-			// null and reading .Value throws.
-			string schemaVersion = packageDescription.Attributes[XmlSchemaVersionAttribute].Value;
-			if (schemaVersion != "1.0" && schemaVersion != "2.0")
-				throw ExceptionHelper.NotSupported("SchemaVersion '{0}' is not supported. Failed to parse '{1}'", schemaVersion, filePath);
+			if (packageDescription == null)
+				throw new ArgumentException(Localization.Format("Failed to parse '{0}': the root element '{1}' is missing.", filePath, XmlPackageDescriptionElement));
+
+			// Only the exact strings "1.0" and "2.0" are accepted. An unsupported version is
+			// reported before the required attributes are checked, because that check only knows
+			// the rules of the supported versions. A missing version is left to the check.
+			if (packageDescription.HasAttribute(XmlSchemaVersionAttribute))
+			{
+				string schemaVersion = packageDescription.Attributes[XmlSchemaVersionAttribute].Value;
+				if (schemaVersion != "1.0" && schemaVersion != "2.0")
+					throw ExceptionHelper.NotSupported("SchemaVersion '{0}' is not supported. Failed to parse '{1}'", schemaVersion, filePath);
+			}
+
+			// From here on every required attribute is known to exist.
+			CheckRequiredAttributes(packageDescription, filePath);
 			
 			PackageDescription res = new PackageDescription();
 			res.FilePath = filePath;
@@ -292,59 +316,93 @@
 				res.folders.Add(packageFolderDescription);
 			}
 
-			// Each AlternativeId element adds one variant. Its SeriesId is required; Name,
-			// IntendedPlatform and TargetFramework fall back to the package-level values.
-			foreach (XmlElement alternativeNode in packageDescription.SelectNodes(XmlAlternativeIdAttribute))
-			{
-				var seriesId = alternativeNode.Attributes[XmlSeriesIdAttribute].Value;
-				string name = res.DefaultName;
+			ReadAlternativeIds(res, packageDescription);
+			return res;
+		}
+
+		/// <summary>
+		/// Adds one variant for each AlternativeId child. An alternative whose whole tuple equals
+		/// an existing one, including the root variant, is a repeat; all repeats are collected and
+		/// rejected together.
+		/// </summary>
+		private static void ReadAlternativeIds(PackageDescription res, XmlElement packageDescription)
+		{
+			// Maps each variant to the path of the element that introduced it. Only the root's own
+			// variant is present when this method starts.
+			var origins = new Dictionary<Tuple<TargetFramework, IntendedPlatform, string, string>, string>();
+			foreach (var rootVariant in res.seriesIdsAndNames)
+			{
+				origins.Add(rootVariant, XmlPackageDescriptionElement);
+			}
+
+			var problems = new List<string>();
+			var position = 0;
+			foreach (XmlElement alternativeNode in packageDescription.SelectNodes(XmlAlternativeIdElement))
+			{
+				position++;
+				var path = GetAlternativeIdPath(position);
+				var variant = CreateAlternativeVariant(res, alternativeNode);
+
+				string origin;
+				if (origins.TryGetValue(variant, out origin))
+				{
+					problems.Add(
+						Localization.Format("'{0}' repeats '{1}'.", path, origin) + " " +
+						Localization.Format("The alternative SeriesId for [{0}, {1}] has already been added.", variant.Item2, variant.Item1));
+					continue;
+				}
+				origins.Add(variant, path);
+				res.seriesIdsAndNames.Add(variant);
+			}
+			ThrowIfAnyProblem(res.FilePath, problems);
+		}
+
+		/// <summary>
+		/// Builds the variant that one AlternativeId element describes. Its SeriesId is required
+		/// and has been checked by CheckRequiredAttributes; Name, IntendedPlatform and
+		/// TargetFramework fall back to the package-level values.
+		/// </summary>
+		private static Tuple<TargetFramework, IntendedPlatform, string, string> CreateAlternativeVariant(PackageDescription res, XmlElement alternativeNode)
+		{
+			var seriesId = alternativeNode.Attributes[XmlSeriesIdAttribute].Value;
+			string name = res.DefaultName;
 				
-				if (alternativeNode.HasAttribute(XmlNameAttribute))
-					name = alternativeNode.Attributes[XmlNameAttribute].Value;
+			if (alternativeNode.HasAttribute(XmlNameAttribute))
+				name = alternativeNode.Attributes[XmlNameAttribute].Value;
 				
-				IntendedPlatform intendedPlatform = res.IntendedPlatform;
-				bool hasLocalIntendedPlatform = false;
-				if (alternativeNode.HasAttribute(XmlIntendedPlatformAttribute))
-				{
-					intendedPlatform = IntendedPlatform.Parse(alternativeNode.Attributes[XmlIntendedPlatformAttribute].Value);
-					hasLocalIntendedPlatform = true;
-				}
-
-				TargetFramework targetFramework = res.TargetFramework;
-				bool hasLocalTargetFramework = false;
-				if (alternativeNode.HasAttribute(XmlTargetFrameworkAttribute))
-				{
-					targetFramework = TargetFramework.Parse(alternativeNode.Attributes[XmlTargetFrameworkAttribute].Value);
-					hasLocalTargetFramework = true;
-				}
-				// When only one of the two is set locally, the other is adjusted rather than
-				// inherited. A local NetCore framework with no local platform takes the element
-				// default platform. A local Linux platform with no local framework takes NetCore,
-				// so a Linux-only alternative does not keep the package's own framework.
-				if (hasLocalTargetFramework && 
-					!hasLocalIntendedPlatform && 
-					targetFramework.Equals(TargetFramework.NetCore))
-				{
-					intendedPlatform = IntendedPlatform.GetDefaultPlatformForElements();
-				}
-				if(hasLocalIntendedPlatform && 
-					!hasLocalTargetFramework && 
-					intendedPlatform.Equals(IntendedPlatform.Linux))
-				{
-					targetFramework = TargetFramework.NetCore;
-				}
-
-				var key = new Tuple<TargetFramework, IntendedPlatform, string, string>(targetFramework, intendedPlatform, seriesId, name);
+			IntendedPlatform intendedPlatform = res.IntendedPlatform;
+			bool hasLocalIntendedPlatform = false;
+			if (alternativeNode.HasAttribute(XmlIntendedPlatformAttribute))
+			{
+				intendedPlatform = IntendedPlatform.Parse(alternativeNode.Attributes[XmlIntendedPlatformAttribute].Value);
+				hasLocalIntendedPlatform = true;
+			}
+
+			TargetFramework targetFramework = res.TargetFramework;
+			bool hasLocalTargetFramework = false;
+			if (alternativeNode.HasAttribute(XmlTargetFrameworkAttribute))
+			{
+				targetFramework = TargetFramework.Parse(alternativeNode.Attributes[XmlTargetFrameworkAttribute].Value);
+				hasLocalTargetFramework = true;
+			}
+			// When only one of the two is set locally, the other is adjusted rather than
+			// inherited. A local NetCore framework with no local platform takes the element
+			// default platform. A local Linux platform with no local framework takes NetCore,
+			// so a Linux-only alternative does not keep the package's own framework.
+			if (hasLocalTargetFramework &&
+				!hasLocalIntendedPlatform &&
+				targetFramework.Equals(TargetFramework.NetCore))
+			{
+				intendedPlatform = IntendedPlatform.GetDefaultPlatformForElements();
+			}
+			if (hasLocalIntendedPlatform &&
+				!hasLocalTargetFramework &&
+				intendedPlatform.Equals(IntendedPlatform.Linux))
+			{
+				targetFramework = TargetFramework.NetCore;
+			}
 				
-				// An alternative whose whole tuple equals an existing one, including the root
-				// variant, is rejected; the message names only the platform and framework.
-				if (res.seriesIdsAndNames.Contains(key))
-				{
-					throw new ArgumentException(Localization.Format("The alternative SeriesId for [{0}, {1}] has already been added.", intendedPlatform, targetFramework));
-				}
-				res.seriesIdsAndNames.Add(key);
-			}
-			return res;
+			return new Tuple<TargetFramework, IntendedPlatform, string, string>(targetFramework, intendedPlatform, seriesId, name);
 		}
 		
 		/// <summary>
@@ -388,5 +446,58 @@
 					yield return (XmlElement)node;
 			}
 		}
+
+		/// <summary>
+		/// Rejects a description that lacks a required attribute on its root or on any of its
+		/// AlternativeId children. Only presence is checked, so an empty value passes. All gaps are
+		/// collected before the error is thrown.
+		/// </summary>
+		private static void CheckRequiredAttributes(XmlElement packageDescription, string filePath)
+		{
+			var problems = new List<string>();
+			foreach (var attributeName in RequiredPackageAttributes)
+			{
+				AddProblemIfMissing(packageDescription, XmlPackageDescriptionElement, attributeName, problems);
+			}
+
+			var position = 0;
+			foreach (XmlElement alternativeNode in packageDescription.SelectNodes(XmlAlternativeIdElement))
+			{
+				position++;
+				AddProblemIfMissing(alternativeNode, GetAlternativeIdPath(position), XmlSeriesIdAttribute, problems);
+			}
+			ThrowIfAnyProblem(filePath, problems);
+		}
+
+		/// <summary>
+		/// Records a problem when the element at the given path does not carry the attribute.
+		/// </summary>
+		private static void AddProblemIfMissing(XmlElement element, string path, string attributeName, List<string> problems)
+		{
+			if (!element.HasAttribute(attributeName))
+				problems.Add(Localization.Format("'{0}' has no '{1}' attribute.", path, attributeName));
+		}
+
+		/// <summary>
+		/// Path of an AlternativeId element in XPath form; the position counts from one among the
+		/// AlternativeId children only.
+		/// </summary>
+		private static string GetAlternativeIdPath(int position)
+		{
+			return XmlPackageDescriptionElement + "/" + XmlAlternativeIdElement + "[" + position + "]";
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException that names the file and holds every problem on its own
+		/// line; does nothing when the list is empty.
+		/// </summary>
+		private static void ThrowIfAnyProblem(string filePath, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				var details = string.Join(Environment.NewLine, problems);
+				throw new ArgumentException(Localization.Format("Failed to parse '{0}': {1}", filePath, details));
+			}
+		}
 	}
 }
